The batch assignment of catchments creates an ArcGIS spatial filter at the start of every run and releases it at the end, but nothing in between uses it. If assigning any catchment element fails, that release is never reached. The same method also mixes the metre conversion, the setup of each class assigner and the merging of results, so the batch sequence is hard to follow. Please rework it so that no unneeded COM object is involved and the steps are clearly separated. Assignment results, the order of elements and the settings each assigner receives must stay as they are.

AssignCatchments has one real job: go through the catchment element names, run a class assigner for each and gather what they return. Around that job it carries other work. It creates a SpatialFilterClass, converts the distance, fills in seven properties on each assigner and finally hands the filter to CommonUtils.ReleaseComObject. The filter is the odd one out, because it is never given a geometry, a where clause or a field, and it is never passed to the assigner. Its whole life is creation and release.

That is more than clutter. The filter is a COM object, and its release is a plain statement after the loop, with no finally around it. Take a run over three elements. When all three succeed, one filter is created and released after the third. When the second throws, control leaves the method before the release, and the wrapper stays until the garbage collector finalizes it. The leak is small, but it is a cost paid for an object that contributes nothing.

One way out would be to wrap the loop in try and finally so that the release always happens. I reject that, because it would protect an object that has no purpose and would suggest to the next reader that the filter matters to the assignment. Taking it out altogether solves both the success path and the failure path. With it goes the using for ESRI.ArcGIS.Geodatabase, since SpatialFilterClass is the only ArcGIS type this code names directly. I leave the neighbouring esriSystem using alone, as it has nothing to do with the filter.

With the filter gone, the rest of the method can be split along the lines it already has. The distance conversion is a single question: what is m_distance, which is given in metres, in the units of the connection point layer? I move it into GetMaxDistanceInLayerUnits, which calls GeometryUtils.GetDistanceFromMeters with the same two arguments as now. For a distance of 50 and a layer measured in metres, the result is presumably 50 both before and after. For a layer in feet it should be roughly 164, again the same on both sides, because the call itself does not change.

It matters that this conversion still happens once, ahead of the loop, and not inside the assigner setup. It depends only on the connection point element and the distance, so repeating it per element would be wasted work. It would also change when a failure shows up: today a problem with the spatial reference surfaces before any element has been assigned, and I want to keep that. So the loop passes the converted value along as an argument.

The second piece is the setup of one assigner. CreateConfiguredAssigner takes the catchment element and the converted distance, calls InstantiateCatchmentClassAssigner with ProgressBar, and sets the same properties in the same order: structure, options, auxiliary progress bar, connection point element, the sanitary flag, the distance and the catchment element. I keep the order on purpose, since a setter on the assigner could depend on an earlier one, and I have no reason to find out the hard way. The sanitary flag stays fixed to false, and the English comment already says what the trailing German remark says, so one of them is enough.

I make both helpers private. InstantiateCatchmentClassAssigner is already the protected hook for choosing another concrete assigner, and it is still called once per element, so a subclass that overrides it keeps its effect. Opening the setup for overriding as well would add a second extension point that nothing here asks for. The assignment workflow constructs this class with just a structure, and the constructor is untouched, so that code carries on unchanged.

Inside the loop the element is still looked up through Structure before the assigner is created, so an unknown name fails at the same moment as before. For two elements A and B, the present code creates an assigner for A, runs it on connectionTableRowCollection, adds its results, and then does the same for B. The new code goes through the same sequence, with a fresh assigner each time and the same row collection handed to both. An empty list of names gives an empty result object in either form.

A test with a substitute assigner from an overridden InstantiateCatchmentClassAssigner should pin down that one assigner is made per element name, in order, that each receives the converted distance and its own catchment element, and that all of them get the same row collection. It is also worth making the second assigner throw and checking that the exception reaches the caller unchanged. Whether such a test can run without an ArcGIS licence depends on the base class and still has to be checked, but at least this method no longer demands a COM filter of its own.

@@ -4,7 +4,6 @@
 using FOG.Project.HystemExtran7.Catchment;
 using FOG.Project.HystemExtran7.Catchment.Assign.Automatic;
 using ESRI.ArcGIS.esriSystem;
-using ESRI.ArcGIS.Geodatabase;
 using FOG.Project.HystemExtran7.ExportImport;
 
 namespace FOG.Project.HystemExtran7.Catchment.Assign.Automatic {
@@ -36,6 +35,15 @@
 
 
         /// <summary>
+        /// Converts the search distance into the units of the connection point layer
+        /// </summary>
+        /// <returns>The distance in units of the layer's spatial reference</returns>
+        private double GetMaxDistanceInLayerUnits() {
+            // The distance is given in metres, but it is compared with geometries of the layer.
+            return GeometryUtils.GetDistanceFromMeters(m_connectionPointElement.ESRISpatialReference, m_distance);
+        }
+
+        /// <summary>
         /// The proper assignment of catchments with the streets
         /// </summary>
         /// <param name="connectionTableRowCollection">The collection of connection sections</param>
@@ -44,12 +52,7 @@
                 IFogConnectionTableRowCollection connectionTableRowCollection) {
             var results = new HeRunoffSourceClassAssignerResults();
 
-            var spatialFilter = new SpatialFilterClass();
-
-            // The distance is given in metres and is converted into units of the connection point
-            // layer's spatial reference before it is compared with geometries.
-            double maxDistance =
-                    GeometryUtils.GetDistanceFromMeters(m_connectionPointElement.ESRISpatialReference, m_distance);
+            double maxDistance = GetMaxDistanceInLayerUnits();
 
 
             string[] catchmentElementNames = CatchmentEngine.FOGCatchmentElementNames;
@@ -58,18 +61,8 @@
             // earlier ones.
             foreach (string huntEle in catchmentElementNames) {
                 IFogElement catchmentElement = Structure[huntEle];
-                // A factory method, so subclasses decide which concrete assigner is used.
                 IHeCatchmentClassAssigner catchmentClassAssigner =
-                        InstantiateCatchmentClassAssigner(ProgressBar);
-                catchmentClassAssigner.Structure = Structure;
-                catchmentClassAssigner.Options = Options;
-                catchmentClassAssigner.AuxiliaryProgressBar = AuxiliaryProgressBar;
-                catchmentClassAssigner.ConnectionPointElement = m_connectionPointElement;
-                // Fixed to false, because this path does not depend on the sanitary flag.
-                catchmentClassAssigner.IsSanitaryCatchment = false; // Dieser wert ist egal
-
-                catchmentClassAssigner.MaxDistance = maxDistance;
-                catchmentClassAssigner.CatchmentElement = catchmentElement;
+                        CreateConfiguredAssigner(catchmentElement, maxDistance);
                 catchmentClassAssigner.AssignCatchments(connectionTableRowCollection);
                 IHeRunoffSourceClassAssignerResults assignResult = catchmentClassAssigner.Results;
 
@@ -77,8 +70,29 @@
                 results.Add(assignResult);
             }
 
-            CommonUtils.ReleaseComObject(spatialFilter);
             return results;
+        }
+
+        /// <summary>
+        /// Creates the class assigner for one catchment element and passes it the batch settings
+        /// </summary>
+        /// <param name="catchmentElement">The catchment element to assign</param>
+        /// <param name="maxDistance">The search distance in units of the connection point layer</param>
+        /// <returns>The assigner, ready to run</returns>
+        private IHeCatchmentClassAssigner CreateConfiguredAssigner(
+                IFogElement catchmentElement, double maxDistance) {
+            // A factory method, so subclasses decide which concrete assigner is used.
+            IHeCatchmentClassAssigner catchmentClassAssigner =
+                    InstantiateCatchmentClassAssigner(ProgressBar);
+            catchmentClassAssigner.Structure = Structure;
+            catchmentClassAssigner.Options = Options;
+            catchmentClassAssigner.AuxiliaryProgressBar = AuxiliaryProgressBar;
+            catchmentClassAssigner.ConnectionPointElement = m_connectionPointElement;
+            // Fixed to false, because this path does not depend on the sanitary flag.
+            catchmentClassAssigner.IsSanitaryCatchment = false;
+            catchmentClassAssigner.MaxDistance = maxDistance;
+            catchmentClassAssigner.CatchmentElement = catchmentElement;
+            return catchmentClassAssigner;
         }
     }
 }
